The setters for statement-level options on the callable statement proxy (cursor name, escape processing, fetch direction, fetch size, large max rows, max field size, max rows) each spell out the same hook, delegate call and error handling by hand. Each also states its method object twice, once for the hook and once for the error handler, and nothing keeps the two in step. Please state that sequence once for these seven setters, so each names its method object a single time and says only what is particular to it. Callers must see the same behaviour as today.

The seven setters concerned are setCursorName, setEscapeProcessing, setFetchDirection, setFetchSize, setLargeMaxRows, setMaxFieldSize and setMaxRows. Each takes one argument and does the same thing with it. It boxes the argument if it is a primitive, puts it in a one-element object array, and hands that to preForAll with a method object and the proxy itself. It then casts @delegate to java.sql.Statement, makes the matching call, and catches SQLException. The catch maps the exception with NoRemapping and passes it to onErrorVoidForAll.

What differs between them is small: the method object, the way the argument is boxed, and the name of the setter called on the delegate. Everything else is scaffolding, and it takes ten lines or more per method. A reader who wants to know whether setFetchSize does anything that setMaxRows does not has to compare two blocks line by line to learn that it does not. The awkwardness even leaves a trace in setEscapeProcessing, where the mapped exception is called ex3 instead of b and a comment exists only to say that this means nothing.

The more serious weakness is the method object. In setFetchSize, methodObject207 appears in the preForAll call and again in the onErrorVoidForAll call, and the two must agree. If someone copies the block and updates only one of them, the code still compiles and the successful path still works. Only a failing call would show that the error handler was told about a different method than the hook was. These names are bare numbers, so the slip is hard to spot in review.

So I want the sequence in one place, with the method object entering it once. A private method, forwardStatementOption, takes the method object, the boxed argument and an Action over java.sql.Statement that performs the actual call. It holds the try, the hook, the delegate call and the catch. Each setter becomes a single line that gives its method object, its boxing and its delegate call. The same parameter goes to the hook and to the handler, so within these seven setters the two cannot drift apart.

A delegate fits the varying step because the setters have different names and different argument types: string, bool, int and long. The alternative of calling method.invoke on the method object through reflection looks tempting, since that object is already at hand. I reject it because invoke wraps a failure in an InvocationTargetException, which the SQLException catch would miss unless I unwrapped it, and because it gives up compile-time checking of the call. A lambda such as s => s.setFetchSize(arg0) keeps the call typed and readable.

Another option is to share only the catch body, with a small method that maps and reports. That removes one statement per setter, but the method object would still be written twice in each one, which is the part I most want gone. Sharing the whole sequence costs one closure per call. For options that are normally set once or a few times on a statement, next to a call into the driver, I accept that.

I limit this to the statement-level options on purpose. They have one shape: a single argument, the preForAll hook and the java.sql.Statement cast. Setters that bind a parameter value carry an index or a name as well as the value, so they would need a more general form with an argument array and another target type. Stretching one helper over both groups would make it harder to read than the repetition it replaces.

Order is the detail I have to be careful with. Today @delegate is read after preForAll returns, because the cast sits on the following statement. The hook belongs to the replay machinery and may well have the statement's delegate replaced before the call goes ahead; I would have to check that in the base class. I therefore do not let each setter capture or pass the delegate. The helper reads the field after the hook and hands it to the lambda, so the object that receives the call is chosen at the same moment as now. A short comment there records why.

Take setFetchSize(50). Under the present lines the hook receives methodObject207, the proxy and an array holding an Integer of 50, and then the delegate's setFetchSize is called with 50. Under the new lines the setter passes methodObject207, an Integer of 50 and the lambda. The helper builds the one-element array around that Integer, calls the hook with the same three values, and runs the lambda, which calls setFetchSize with 50 on the delegate. The hook and the driver see exactly what they see now.

Now take setMaxRows(-1) on a delegate that refuses it with an SQLException. At present the catch maps that exception with NoRemapping and calls onErrorVoidForAll with methodObject209 and the result. In the new form the exception leaves the lambda inside the helper's try, is caught by the same clause, mapped with the same flag and reported with the same methodObject209. If the handler throws, the exception travels out through the setter; if it returns, the setter returns normally. An SQLException from the hook itself takes the same route, and the lambda never runs.

A null cursor name deserves a look, because arrays and null mix badly in Java-style argument lists. Today setCursorName(null) gives the hook an array of length one whose only element is null. In the helper the argument arrives as a plain object and is wrapped in new object[] { boxedArg }, so null again yields a one-element array and not a null array. Had I declared the helper with an object array parameter and passed the string straight in, that distinction would be easier to get wrong.

One thing does move: Integer.valueOf, Long.valueOf and java.lang.Boolean.valueOf now run before the try is entered, not inside it. The catch handles only SQLException, and these boxing calls do not raise that, so the outcome is the same. Stack traces from a failing call gain the frames of the helper and the lambda, which I consider harmless.

The public surface stays as it is: the seven setters keep their signatures and attributes, and the helper is private. Its parameter for the method object is typed Method, which is what java.lang.reflect supplies and what the methodObject fields most likely are; the static constructor of CallableStatementProxy is probably where they are filled in. I keep the attributes used on the setters on the helper too, and its local name b follows the surrounding catch blocks. The comment about the single-element array moves with the array, and the remark about ex3 goes together with that name.

A test should pin the contract for all seven setters, not only one. With a stub delegate that records calls, each setter should make exactly one call with the value it was given, after the hook has seen the boxed value in a one-element array. With a delegate that throws SQLException, the handler should receive the same method object that the hook received, along with that exception. A case where the hook throws should show that the delegate is left untouched, and setCursorName(null) should show the array of length one.

@@ -176,17 +176,31 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setCursorName(string arg0)
 		{
+			forwardStatementOption(methodObject204, arg0, s => s.setCursorName(arg0));
+		}
+
+		/// <summary>
+		/// Shared path of the single-argument, statement-level setters: the hook, then the call on
+		/// the delegate, then the error handler if either raises an SQLException. The caller names
+		/// its method object once, so the hook and the handler always see the same one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void forwardStatementOption(Method method, object boxedArg, Action<java.sql.Statement> setter)
+		{
 			try
 			{
 				// A single-element array still goes to the hook, keeping the same call shape as
 				// the multi-argument setters.
-				base.preForAll(methodObject204, this, new object[] { arg0 });
-				((java.sql.Statement)@delegate).setCursorName(arg0);
-			}
-			catch (SQLException ex)
-			{
-				SQLException b = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject204, b);
+				base.preForAll(method, this, new object[] { boxedArg });
+				// The delegate is read here, after the hook, rather than captured by the caller,
+				// so the call reaches whatever statement is current once the hook has run.
+				setter((java.sql.Statement)@delegate);
+			}
+			catch (SQLException ex)
+			{
+				SQLException b = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
+				onErrorVoidForAll(method, b);
 			}
 		}
 
@@ -341,20 +355,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setEscapeProcessing(bool arg0)
 		{
-			try
-			{
-				base.preForAll(methodObject205, this, new object[]
-				{
-					java.lang.Boolean.valueOf(arg0)
-				});
-				((java.sql.Statement)@delegate).setEscapeProcessing(arg0);
-			}
-			catch (SQLException ex)
-			{
-				// Only the local name differs from the other setters; the handling is identical.
-				SQLException ex3 = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject205, ex3);
-			}
+			forwardStatementOption(methodObject205, java.lang.Boolean.valueOf(arg0), s => s.setEscapeProcessing(arg0));
 		}
 
 		/// <summary>
@@ -364,16 +365,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setFetchDirection(int arg0)
 		{
-			try
-			{
-				base.preForAll(methodObject206, this, new object[] { Integer.valueOf(arg0) });
-				((java.sql.Statement)@delegate).setFetchDirection(arg0);
-			}
-			catch (SQLException ex)
-			{
-				SQLException b = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject206, b);
-			}
+			forwardStatementOption(methodObject206, Integer.valueOf(arg0), s => s.setFetchDirection(arg0));
 		}
 
 		/// <summary>
@@ -383,16 +375,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setFetchSize(int arg0)
 		{
-			try
-			{
-				base.preForAll(methodObject207, this, new object[] { Integer.valueOf(arg0) });
-				((java.sql.Statement)@delegate).setFetchSize(arg0);
-			}
-			catch (SQLException ex)
-			{
-				SQLException b = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject207, b);
-			}
+			forwardStatementOption(methodObject207, Integer.valueOf(arg0), s => s.setFetchSize(arg0));
 		}
 
 		/// <summary>
@@ -497,16 +480,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setLargeMaxRows(long arg0)
 		{
-			try
-			{
-				base.preForAll(methodObject230, this, new object[] { Long.valueOf(arg0) });
-				((java.sql.Statement)@delegate).setLargeMaxRows(arg0);
-			}
-			catch (SQLException ex)
-			{
-				SQLException b = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject230, b);
-			}
+			forwardStatementOption(methodObject230, Long.valueOf(arg0), s => s.setLargeMaxRows(arg0));
 		}
 
 		/// <summary>
@@ -562,16 +536,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setMaxFieldSize(int arg0)
 		{
-			try
-			{
-				base.preForAll(methodObject208, this, new object[] { Integer.valueOf(arg0) });
-				((java.sql.Statement)@delegate).setMaxFieldSize(arg0);
-			}
-			catch (SQLException ex)
-			{
-				SQLException b = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject208, b);
-			}
+			forwardStatementOption(methodObject208, Integer.valueOf(arg0), s => s.setMaxFieldSize(arg0));
 		}
 
 		/// <summary>
@@ -582,16 +547,7 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setMaxRows(int arg0)
 		{
-			try
-			{
-				base.preForAll(methodObject209, this, new object[] { Integer.valueOf(arg0) });
-				((java.sql.Statement)@delegate).setMaxRows(arg0);
-			}
-			catch (SQLException ex)
-			{
-				SQLException b = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				onErrorVoidForAll(methodObject209, b);
-			}
+			forwardStatementOption(methodObject209, Integer.valueOf(arg0), s => s.setMaxRows(arg0));
 		}
 
 		/// <summary>
